A row in the professional services comparison shows the two records next to each other but never says what differs between them. The pharmacist has to read both sides and spot a changed date or requester by eye, which is easy to get wrong before choosing a side. Each row should state whether the service type, status, consultation day or requester differs, and whether anything does. The date and requester lines should also be available separately for each side, so a screen can mark the right one. Rows missing a record report no differences. Existing labels and extended texts stay the same.

The row takes a source and a destination record and, in its constructor, turns each into a short label and an extended text. Those four strings are all it says about the content of the pair. Nothing in the constructor ever puts the two records side by side: each formatting call receives one record and knows nothing about the other. A class whose whole purpose is comparison leaves the comparing to the person looking at the screen.

That matters because of how rows are used. I know that an update row is built from the data after and the data before a change, so both sides are present and usually very similar. If only the requester has changed, the user sees two nearly identical blocks and has to find the one line that moved. I want the row to answer that question itself.

The extended text adds a second obstacle. It is one string, with the date line first and the requester line after it when there is a requester. Even if a view knew that the requester differed, it could only mark the whole block. So I need two things: a flag per part, and the date and requester lines as separate texts for each side. The short label is a single line, so marking it as a whole is good enough and I leave its formatting alone.

I could have the view compare the existing strings through a converter. That would say only that the extended texts differ, not which line does, and would tie the result to localised wording and line breaks. A single combined flags value is another option, but plain booleans suit bindings best and match how the check states are already exposed. I settle on IsTypeDifferent, IsStatusDifferent, IsConsultationDateDifferent and IsRequesterDifferent, with HasDifferentParts as their union.

The type is compared by TypeUniqueId rather than by its text. Two different identifiers can probably end up with the same or an empty text, for instance when the type list does not know them, and it is then especially useful to hear that the services are not the same. It also means the comparison needs no additional read of the type list.

Status is compared as the raw value. The label probably does not spell out every status, so a pair could in principle be flagged while its labels read alike. I accept that, because the flag reports a real difference between the records, and staying silent about it would be the worse mistake.

The date needs more thought. ConsultationTime carries a time of day, but the text uses ToShortDateString, so only the day reaches the screen. Comparing full values would flag pairs whose lines are identical, probably often if the two systems store times differently. Comparing the rendered strings has the opposite flaw: a culture with two-digit years can print 1925 and 2025 alike. Comparing the Date part on both sides ignores the hour and still sees the century.

For the requester I do compare the rendered line. The formatting turns a null name and an empty name into the same text, and a missing RequestedBy gives an empty line text. Comparing the texts therefore treats null and empty names as equal, and treats a requester on one side only as a difference, without a ladder of null checks. The comparison is exact, so a change of letter case counts, which is right because the user sees it too.

Take a pair of the same type and status. The source is dated 5 March 2024 at 14:30 with a requester whose first name is A and last name is B; the destination is dated 5 March 2024 at 09:00 with no requester. Today the source's extended text has two lines and the destination's has one, and the row says nothing more. With the new members, IsConsultationDateDifferent is false because both Date values are 5 March, IsRequesterDifferent is true because one requester text is filled and the other is empty, and HasDifferentParts is true.

Now move the destination to 6 March 2024 and give it the same requester. The extended texts differ in their first line only, and today the user has to notice that. Afterwards IsConsultationDateDifferent is true, IsRequesterDifferent is false, and SourceDateText and DestinationDateText hold exactly the two lines worth marking.

Rows with one side missing are normal: additions and removals are built with a null on the other side, and there is also an empty row with both null. Nothing can be compared there, so CompareParts returns early and every flag keeps its default of false. Marking every part of an added record as different would only be noise, since the empty side already tells the story. The side texts are empty strings for a missing record, so a binding never receives null from them.

The extended text must not drift from the separate lines, so both come from the same two helpers. The present code formats the date into the builder and then ends the line; appending the helper's result with AppendLine gives the same characters. The requester line keeps its RequestedBy check, so a record without a requester still gets no second line. Both formatting routes use the current culture, so localised output is unaffected.

Everything is computed once in the constructor, alongside the labels. The new setters are private and raise no property-changed events, because the values never move after construction. If someone later alters a record in place, the flags go stale together with the strings, which is consistent. I run the comparison after the side texts are filled, since the requester flag reads them. The constructor signature is untouched, so existing callers need nothing, and a view gains nothing until it binds to the new members.

Tests should cover each flag alone: a pair that differs in exactly one part sets that flag and HasDifferentParts and leaves the other three false. They should also pin the same day at two different hours as no difference, a requester on one side only as a difference, null against empty names as equal, and all flags false for one-sided and empty rows. Finally, an assertion that the extended text equals the date line plus a line break, followed by the requester line plus a line break when there is one, guards the text users already know.

@@ -5,7 +5,9 @@
  * CDM professional-service list, plus an inactive marker. The extended text holds the consultation
  * date and the requester. The user's choice is kept in Selection, and LocalChecked maps a checkbox
  * onto it. Every change to Selection runs the SelectionChange delegate before the property-changed
- * events are raised.
+ * events are raised. When both records are present, the row also states which parts differ: the
+ * type and status behind the label, and the consultation date and requester behind the extended
+ * text. The date and requester lines are offered separately too, so a view can mark one of them.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,15 @@
             ExtendedSourceItem = GetStringExtendedItem(source);
             ExtendedDestinationItem = GetStringExtendedItem(destination);
 
+            // The same lines the extended texts are made of, one property per line and side.
+            SourceDateText = GetDateText(source);
+            DestinationDateText = GetDateText(destination);
+            SourceRequesterText = GetRequesterText(source);
+            DestinationRequesterText = GetRequesterText(destination);
+
+            // Reads the requester texts, so it has to run after they are set.
+            CompareParts();
+
             // Goes through the Selection setter, which returns early if the value equals the
             // current one.
             Selection = CompareSelectionChoice.None;
@@ -137,6 +148,59 @@
         /// professional service as extended string
         /// </summary>
         public string ExtendedDestinationItem { get; set; }
+
+        /// <summary>
+        /// Consultation date line of the source, empty when there is no source record
+        /// </summary>
+        public string SourceDateText { get; private set; }
+
+        /// <summary>
+        /// Consultation date line of the destination, empty when there is no destination record
+        /// </summary>
+        public string DestinationDateText { get; private set; }
+
+        /// <summary>
+        /// Requester line of the source, empty when there is no source record or no requester
+        /// </summary>
+        public string SourceRequesterText { get; private set; }
+
+        /// <summary>
+        /// Requester line of the destination, empty when there is no destination record or no requester
+        /// </summary>
+        public string DestinationRequesterText { get; private set; }
+
+        /// <summary>
+        /// Is the service type different between the two records
+        /// </summary>
+        public bool IsTypeDifferent { get; private set; }
+
+        /// <summary>
+        /// Is the status different between the two records
+        /// </summary>
+        public bool IsStatusDifferent { get; private set; }
+
+        /// <summary>
+        /// Is the consultation day different between the two records, the time of day is ignored
+        /// </summary>
+        public bool IsConsultationDateDifferent { get; private set; }
+
+        /// <summary>
+        /// Is the requester line different between the two records
+        /// </summary>
+        public bool IsRequesterDifferent { get; private set; }
+
+        /// <summary>
+        /// Is at least one of the compared parts different
+        /// </summary>
+        public bool HasDifferentParts
+        {
+            get
+            {
+                return IsTypeDifferent || IsStatusDifferent
+                    || IsConsultationDateDifferent || IsRequesterDifferent;
+            }
+        }
+
         private DifferenceDisplayMode DisplayMode { get; set; }
 
         /// <summary>
@@ -184,6 +248,61 @@
 
         #region Private Methods
         /// <summary>
+        /// Compares the source and the destination part by part and sets the difference flags.
+        /// </summary>
+        private void CompareParts()
+        {
+            // A row with a missing side has nothing to compare, so all flags stay false.
+            if (_source == null || _destination == null)
+                return;
+
+            // Compared by id, because types missing from the CDM list all have an empty text.
+            IsTypeDifferent = _source.TypeUniqueId != _destination.TypeUniqueId;
+            IsStatusDifferent = _source.Status != _destination.Status;
+
+            // Only the day is shown to the user, so a different time of day is no difference.
+            IsConsultationDateDifferent = _source.ConsultationTime.Date != _destination.ConsultationTime.Date;
+
+            // The formatted lines are compared, so null and empty names count as equal while a
+            // requester on one side only counts as a difference.
+            IsRequesterDifferent = SourceRequesterText != DestinationRequesterText;
+        }
+
+        /// <summary>
+        /// Gets the consultation date line.
+        /// </summary>
+        /// <param name="professionalService">The professional service.</param>
+        /// <returns>Returns the line without a line break, or an empty string for a null record.</returns>
+        private static string GetDateText(PatientProfessionalServiceDataContract professionalService)
+        {
+            if (null == professionalService)
+            {
+                return string.Empty;
+            }
+
+            // ReportedDate is a format string that receives the consultation date in the current
+            // culture's short date form.
+            return string.Format(ClinicalInformationResources.ReportedDate, professionalService.ConsultationTime.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Gets the requester line.
+        /// </summary>
+        /// <param name="professionalService">The professional service.</param>
+        /// <returns>Returns the line without a line break, or an empty string if there is no requester.</returns>
+        private static string GetRequesterText(PatientProfessionalServiceDataContract professionalService)
+        {
+            if (null == professionalService || null == professionalService.RequestedBy)
+            {
+                return string.Empty;
+            }
+
+            // First and last name fill the two placeholders of ReportedByPerson.
+            return string.Format(ClinicalInformationResources.ReportedByPerson, professionalService.RequestedBy.FirstName,
+                professionalService.RequestedBy.LastName);
+        }
+
+        /// <summary>
         /// Gets formatted item.
         /// </summary>
         /// <param name="professionalService">The professional service.</param>
@@ -223,18 +342,12 @@
             }
 
             var sb = new StringBuilder();
-            // ReportedDate is a format string that receives the consultation date in the current
-            // culture's short date form, and AppendLine then ends that first line.
-            sb.AppendFormat(ClinicalInformationResources.ReportedDate, professionalService.ConsultationTime.ToShortDateString());
-            sb.AppendLine();
+            sb.AppendLine(GetDateText(professionalService));
 
             // requested by - visible if it is not null
             if (null != professionalService.RequestedBy)
             {
-                // The requester line is added only when RequestedBy is set, with first and last
-                // name filling the two placeholders of ReportedByPerson.
-                sb.AppendLine(string.Format(ClinicalInformationResources.ReportedByPerson, professionalService.RequestedBy.FirstName,
-                    professionalService.RequestedBy.LastName));
+                sb.AppendLine(GetRequesterText(professionalService));
             }
 
             // For a non-null record the text always ends with a line break.
